When ReactionLog is on, the pruning log of a graph is hard to act on. It never says which graph it concerns, a dropped grid is reported without a reason, a kept line is reported without its length, and the closing message omits how many grids went and which shapes were found. A grid listed twice passes silently. Make these messages carry the graph id, grid counts, measured run lengths, shape names and any repeated grid, so a wrong match can be explained from the log alone. Pruning results must stay the same, and nothing extra may be logged while ReactionLog is off.

RemoveBranch clears mFeatureMask and hands the graph to RemoveBranchImp, which reports through LogHelper.InfoFormat whenever ReactionLog is set. The messages are there, but they give outcomes without evidence. The opening and closing ones hold fingerMark and the quoted grid text, the one for a dropped grid holds only the grid, and the one for a grid in a line holds the grid and the direction. Someone asking why a grid vanished has to redo the geometry by hand.

The identity gap comes first. fingerMark is the only handle the log gives, and it is a poor one: it is a position, so two graphs handled at different moments can share it, and it can differ between the opening and closing messages of one graph when the first grid is pruned. The graph already carries mId, so I want that in the opening, drop, repeat and closing messages. A search for one id then collects the main story of a graph.

The missing reason for a drop is the more valuable part. IsChunkGrid measures the X run and then the Y run, but both land in the same local line_len, so the first is overwritten by the second and both are gone on return. The numbers that justify the decision are computed and thrown away. I let IsChunkGrid hand them back as len_x and len_y, and the caller prints them when it drops the grid.

The alternative is to measure again inside the logging branch by calling IsChunkGrid_InLine a second time. I reject that because the grid has already left sTempGridsInGraph by the time the message is written, so the second measurement would disagree with the one that decided. Writing the message inside IsChunkGrid is possible too, but the removal happens in the caller, and that is where the remaining count is known. Passing the measured values out keeps one measurement and one place that reports it.

There is one subtlety in those two values. When the X run matches, the method returns before the Y run is looked at, so len_y has to be assigned something first; I set it to 0 and say in a comment that it means not measured. The drop message only appears when the method returns false, and by then both runs have been measured, so the log never shows that placeholder. The thresholds stay as they are: each measured run of 5 or more still adds MASK_LINE_5, only read from its own variable.

Take a graph with id 1 and the grids (0,0), (1,0), (2,0), (1,1). Today the drop is reported as "Remove branch : Remove (1, 1)." and nothing more. With the new lines it reads "Remove branch : Remove (1, 1). id 1, x-len 1, y-len 2, no tian, 3 grids left." The grid stands alone in its row, has one neighbour below it, and belongs to no full square. The closing message then ends with "removed 1, features LINE_X", where today it shows no feature information at all.

A pair shows why the lengths matter even more. With id 2 and the grids (0,0), (0,1), the first is dropped with x-len 1 and y-len 2, and the second with x-len 1 and y-len 1, because its neighbour has already left the set. That looks odd at first, but it is exactly what the test saw, and the falling "grids left" figure, 1 and then 0, makes the order plain. The closing message reports 0 grids, removed 2 and features NONE.

For the shapes, printing mFeatureMask as a bare number would be the shortest route, but then the reader must know the bit values. FeatureMaskToLog turns the bits into names and joins them, so 9 becomes "LINE_X|LINE_5" and 0 becomes "NONE" rather than an empty gap. I print this only in the closing message, since RemoveBranch zeroes the mask just before pruning and the opening message could never say anything but NONE.

Repeated grids deserve their own message. The list is copied into a HashSet, and Add quietly ignores a position it already holds, so a list with the same grid twice has a larger count than the set it is tested against. That can make the counts look inconsistent with the shapes. Add already returns whether the position was new, so I use that result and name the grid, the graph id and the repeated index. I deliberately do not take the repeat out of the list: that would change what callers receive, and this work is about seeing the condition.

I keep each InfoFormat call at no more than the two arguments these lines already pass, a grid followed by one more value, and assemble the longer detail with string.Format. LogHelper probably accepts more, but that is an assumption I have no need to make. It also lets the messages keep their familiar openings, such as "Pre Remove branch : f-mark", so a search on those words still works. Anything that parses the complete text would notice the difference; I think that unlikely for a debug log, but it is worth checking.

ToString stays out of this. Extending it would give the id everywhere at once, yet it is public and other messages may print it. ToLogString is private, wraps that text with the id and the count, and serves the opening and closing messages. All the string building sits under the ReactionLog check; with the setting off, the only extras are the saved starting count and the repeat test on a value Add returns anyway.

A test should first pin that pruning is unaffected. The board tests already expect the four-grid example to keep its three row grids with MASK_LINE_X set and MASK_LINE_Y clear, and the pair to end up empty, and both must hold with the setting on as well as off. Beyond that I would cover a run of five in each direction, since those two checks now read different variables, and a list with a repeated grid, whose contents after pruning should match today's. Checking message text depends on whether LogHelper output can be captured, which still has to be looked at.

@@ -160,6 +160,34 @@
             return info;
         }
 
+        /// <summary>
+        /// Names the bits of a feature mask for the reaction log. Example: 9 gives
+        /// "LINE_X|LINE_5", and 0 gives "NONE".
+        /// </summary>
+        static string FeatureMaskToLog(int mask)
+        {
+            var names = new List<string>();
+            if ((mask & MASK_LINE_X) != 0)
+                names.Add("LINE_X");
+            if ((mask & MASK_LINE_Y) != 0)
+                names.Add("LINE_Y");
+            if ((mask & MASK_LINE_TIAN) != 0)
+                names.Add("LINE_TIAN");
+            if ((mask & MASK_LINE_5) != 0)
+                names.Add("LINE_5");
+            if (names.Count == 0)
+                return "NONE";
+            return string.Join("|", names.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the id and the grid count to the ToString text, for the reaction log only.
+        /// </summary>
+        string ToLogString()
+        {
+            return string.Format("id {0}, {1} grids, '{2}'", mId, mGridList.Count, ToString());
+        }
+
         public void RemoveBranch()
         {
             // Cleared first so that the mask reflects only the shapes found in this pruning pass.
@@ -171,14 +199,22 @@
         static void RemoveBranchImp(XXLGraph graph)
         {
             if (LogicSingleton<DebugConfig>.Inst.ReactionLog)
-                LogHelper.InfoFormat("Pre Remove branch : f-mark {0}. '{1}'.", graph.fingerMark, graph.ToString());
+                LogHelper.InfoFormat("Pre Remove branch : f-mark {0}. {1}.", graph.fingerMark, graph.ToLogString());
+
+            // Kept for the closing log message, which reports how many grids were removed.
+            int pre_count = graph.mGridList.Count;
 
             // The set mirrors the list for constant-time lookups and is cleared again at the end,
             // so nothing lingers in the shared static.
             sTempGridsInGraph.Clear();
             for (int i = 0; i < graph.mGridList.Count; i++ )
             {
-                sTempGridsInGraph.Add(graph.mGridList[i]);
+                // Add returns false for a grid the set already holds. The repeat stays in the list
+                // and is only reported, because it makes the list count exceed the tested set.
+                bool is_new = sTempGridsInGraph.Add(graph.mGridList[i]);
+                if (!is_new && LogicSingleton<DebugConfig>.Inst.ReactionLog)
+                    LogHelper.InfoFormat("Remove branch : Grid {0} is listed more than once. {1}.", graph.mGridList[i],
+                        string.Format("id {0}, index {1}", graph.mId, i));
             }
 
             // Makes one forward pass. A failing grid leaves both the set and the list at once, so
@@ -187,13 +223,18 @@
             for(int i = 0; i < graph.mGridList.Count;)
             {
                 var grid = graph.mGridList[i];
-                if (!IsChunkGrid(graph, grid, sTempGridsInGraph))
+                int len_x;
+                int len_y;
+                if (!IsChunkGrid(graph, grid, sTempGridsInGraph, out len_x, out len_y))
                 {
                     sTempGridsInGraph.Remove(grid);
                     graph.mGridList.RemoveAt(i);
 
+                    // The lengths are those the test saw, before this grid left the set.
                     if (LogicSingleton<DebugConfig>.Inst.ReactionLog)
-                        LogHelper.InfoFormat("Remove branch : Remove {0}.", grid);
+                        LogHelper.InfoFormat("Remove branch : Remove {0}. {1}.", grid,
+                            string.Format("id {0}, x-len {1}, y-len {2}, no tian, {3} grids left",
+                                graph.mId, len_x, len_y, graph.mGridList.Count));
                 }
                 else
                 {
@@ -202,28 +243,33 @@
             }
 
             if (LogicSingleton<DebugConfig>.Inst.ReactionLog)
-                LogHelper.InfoFormat("After Remove branch : f-mark {0}. '{1}'.", graph.fingerMark, graph.ToString());
+                LogHelper.InfoFormat("After Remove branch : f-mark {0}. {1}.", graph.fingerMark,
+                    string.Format("{0}, removed {1}, features {2}", graph.ToLogString(),
+                        pre_count - graph.mGridList.Count, FeatureMaskToLog(graph.mFeatureMask)));
 
             sTempGridsInGraph.Clear();
         }
 
-        static bool IsChunkGrid(XXLGraph graph, VectorI2 test_grid, HashSet<VectorI2> all_grid_set)
-        {
-            int line_len = 0;
+        static bool IsChunkGrid(XXLGraph graph, VectorI2 test_grid, HashSet<VectorI2> all_grid_set,
+            out int len_x, out int len_y)
+        {
+            // 0 means not measured, which happens only when the X line already matches. Both
+            // lengths are measured whenever this returns false.
+            len_y = 0;
             // Checked in the order X line, Y line, 2x2 square, and the first match returns. A grid
             // in both an X run and a Y run therefore adds only MASK_LINE_X for itself.
-            if (IsChunkGrid_InLine(test_grid, all_grid_set, new VectorI2(1, 0), out line_len))
+            if (IsChunkGrid_InLine(test_grid, all_grid_set, new VectorI2(1, 0), out len_x))
             {
                 graph.mFeatureMask |= MASK_LINE_X;
-                if (line_len >= 5)
+                if (len_x >= 5)
                     graph.mFeatureMask |= MASK_LINE_5;
                 return true;
             }
-            if (IsChunkGrid_InLine(test_grid, all_grid_set, new VectorI2(0, 1), out line_len))
+            if (IsChunkGrid_InLine(test_grid, all_grid_set, new VectorI2(0, 1), out len_y))
             {
 
                 graph.mFeatureMask |= MASK_LINE_Y;
-                if (line_len >= 5)
+                if (len_y >= 5)
                     graph.mFeatureMask |= MASK_LINE_5;
                 return true;
             }
@@ -267,7 +313,8 @@
             if (chunk_len >= 3)
             {
                 if (LogicSingleton<DebugConfig>.Inst.ReactionLog)
-                    LogHelper.InfoFormat("Remove branch : grid is in line, {0}. dir {1}.", test_grid, dir);
+                    LogHelper.InfoFormat("Remove branch : grid is in line, {0}. dir {1}.", test_grid,
+                        string.Format("{0}, len {1}", dir, chunk_len));
                 return true;
             }
             return false;
